The read operations of the safe zone notification client (delivery report, notifications, own notifications, template categories, templates) treat a reply that carries no payload as a success and hand the caller a null result. The caller then fails later, far from the query that went wrong. A read whose reply is empty should instead fail with an InvalidOperationException whose message names the type that was expected. Replies with the right type must come back as today, and a reply of a different type must still fail with a cast error. Update the comments that describe reads.

Each of the five reads sends a get query and turns the reply into a typed result with a direct cast of RequestOrResponse. The comment on the delivery report read says that a reply of any other type makes the cast throw. That is true of a wrong object, but it leaves out the case where there is no object at all. In C#, casting a null reference to a class type succeeds and gives null, so the one check these methods rely on does nothing when the payload is absent.

The result is that an empty reply and a good reply look alike at the level of the task: both complete successfully. The file's opening comment separates writes, which return a task that only completes or fails, from reads, which produce a value. A read that completes without a value falls between those two descriptions, and nothing in the signature or the comments warns the caller that it can happen.

Take GetTemplatesAsync with a reply whose RequestOrResponse is null. Under the present line the lambda evaluates the cast of null to XSafeZoneNotificationTemplates, which gives null, and the caller receives a completed task with a null result. The first member access on it throws a NullReferenceException in the caller's own code, with no hint that the query was at fault. With the new line the same reply throws an InvalidOperationException while the result is being produced, with the message "The channel completed the query without a XSafeZoneNotificationTemplates payload."

Now take the same read with a reply that holds an XSafeZoneNotificationReport. Today the cast throws an InvalidCastException. After the change the null test is false, the cast runs as before, and the same exception type comes out. A reply that really holds an XSafeZoneNotificationTemplates passes both steps and is returned as the very same instance. So only the empty case behaves differently.

I put the rule in one private generic method, ReadReply, and not in each lambda. The five reads differ only in the type they expect, and five copies of a test and a message would soon drift apart. The method takes the payload as object instead of the whole reply, because the payload is all it needs and this keeps it independent of the type that QueryAsync yields. The type argument is written out at each call, so the expected type is still as easy to see as it was in the cast.

One alternative is to keep returning null and only document it. That would push the same test onto everyone who awaits a read, and it gives null no agreed meaning: it could stand for no templates, an unknown safe zone or a broken reply. Another is to return an empty instance of the expected type. That is worse, since it invents an answer the service never gave and would let an empty reply pass for an empty list of notifications.

For the exception type I considered reusing InvalidCastException so that every bad reply looks the same. I prefer to keep the two apart: a cast error points to a reply of the wrong kind, while an InvalidOperationException says that nothing came back at all. Whoever diagnoses the failure would look in different places for those two. Naming the expected type in the message is enough to tell which kind of read was affected.

The exception is thrown in the same spot where a failing cast throws today, inside the function given to ToResult. It should therefore reach the caller by the same route as the existing cast failure, probably as a faulted task. I do not wrap it or add any fault handling around it. Errors that the channel itself raises while running the query are not touched either, because the function only looks at a reply that has already arrived.

Anyone who currently tests a read for null and takes that to mean that there is nothing to show will see a failure instead. That is the intended difference, but it is worth checking the places that await these reads for such a test. Paged reading of notifications probably does its own fetching elsewhere and would not pass through this method, so whether it has the same gap is a separate question. Two comments also need to follow: the opening summary of reads, and the one on the delivery report read, which now has to mention the empty case.

Tests should use a fake channel and pin three outcomes for every one of the five reads: a matching payload comes back as the same instance, a null payload fails with InvalidOperationException and a message containing the expected type name, and a payload of another type still fails with InvalidCastException. Running all five matters, since the type argument is written separately in each and a slip in one of them would not show up in the others.

@@ -3,8 +3,9 @@
  * wrap either a queryable or an existing channel in a private client, and every client member
  * forwards to that channel. Write operations (delete, set, notify) build a set query and return a
  * task that only completes or fails. Read operations build a get query and cast the reply's
- * RequestOrResponse to the request's own type. Each query is addressed by the request's
- * SafeZoneId, and fault and state reporting come straight from the channel.
+ * RequestOrResponse to the request's own type; a reply without one fails the read instead of
+ * giving a null result. Each query is addressed by the request's SafeZoneId, and fault and state
+ * reporting come straight from the channel.
  */
 namespace SolteLio.SafeZone.Notifications.Service
 {
@@ -77,17 +78,39 @@
             }
 
             /// <summary>
-            /// The reply's RequestOrResponse is cast to the request's own type, so a reply carrying
-            /// any other type makes the cast throw when ToResult runs it.
+            /// The reply's RequestOrResponse is read as the request's own type, so a reply that
+            /// carries nothing, or carries any other type, makes ReadReply throw when ToResult
+            /// runs it. The other read operations work the same way.
             /// </summary>
             public System.Threading.Tasks.Task<XSafeZoneNotificationReport> GetDeliveryReportAsync([NotNull] XSafeZoneNotificationReport request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneNotificationReport)x.RequestOrResponse);
+                return _channel
+                    .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+                    .ToResult(x => ReadReply<XSafeZoneNotificationReport>(x.RequestOrResponse));
+            }
+
+            /// <summary>
+            /// A cast alone lets null through, which would make an empty reply look like a
+            /// successful read, so the missing payload is rejected before the cast.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The reply carries no payload.</exception>
+            /// <exception cref="InvalidCastException">The payload is of another type.</exception>
+            private static TReply ReadReply<TReply>(object payload)
+            {
+                if (payload == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The channel completed the query without a {typeof(TReply).Name} payload.");
+                }
+
+                return (TReply)payload;
             }
 
             public System.Threading.Tasks.Task<XSafeZoneNotifications> GetNotificationsAsync([NotNull] XSafeZoneNotifications request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneNotifications)x.RequestOrResponse);
+                return _channel
+                    .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+                    .ToResult(x => ReadReply<XSafeZoneNotifications>(x.RequestOrResponse));
             }
 
             /// <summary>
@@ -101,17 +124,23 @@
 
             public System.Threading.Tasks.Task<XSafeZoneMyNotifications> GetMyNotificationsAsync([NotNull] XSafeZoneMyNotifications request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneMyNotifications)x.RequestOrResponse);
+                return _channel
+                    .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+                    .ToResult(x => ReadReply<XSafeZoneMyNotifications>(x.RequestOrResponse));
             }
                         
             public System.Threading.Tasks.Task<XSafeZoneNotificationTemplateCategories> GetTemplateCategoriesAsync([NotNull] XSafeZoneNotificationTemplateCategories request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(c => (XSafeZoneNotificationTemplateCategories)c.RequestOrResponse);
+                return _channel
+                    .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+                    .ToResult(c => ReadReply<XSafeZoneNotificationTemplateCategories>(c.RequestOrResponse));
             }
 
             public System.Threading.Tasks.Task<XSafeZoneNotificationTemplates> GetTemplatesAsync([NotNull] XSafeZoneNotificationTemplates request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneNotificationTemplates)x.RequestOrResponse);
+                return _channel
+                    .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+                    .ToResult(x => ReadReply<XSafeZoneNotificationTemplates>(x.RequestOrResponse));
             }
 
             /// <summary>
